When Get-TPPList returns fewer pools than expected, the daily log gives no reason. Nothing is logged when the service returns no storage system list, when a system is skipped because its management status is not OK, or when a system returns no pool list. These decisions should appear in the log so that missing output can be explained.

Inside the try block, ProcessRecord makes three silent decisions. If getStorageSystemList returns null, it returns. If a system's managementStatus is not exactly "OK", it continues. If getThinProvisioningPoolList returns null for a system's addess, it also continues. None of these write to the log, so the log file only holds the elapsed-time line from the finally block. The run looks successful even when whole systems were left out. Only exceptions and timing reach the file today.

I want a warning line in the same daily file at each of these three points. The catch blocks already show the pattern: open a FileStream on logDir + fileName in append mode, wrap it in a StreamWriter, write with the "{0,-15}{1,-20}{2,-45}" layout, then close both. Copying that six-line block three more times inside the loop would be noisy. Instead I will add a small static writeLog helper that takes the full path, a tag and a message and uses exactly that pattern and layout. The catch and finally blocks stay as they are, so the existing error and timing lines keep their current text and format. Each warning line opens and closes the file itself, so it never holds the file open while the finally block appends.

For the loop, the early return gets braces and a "[Warning]" line before it. The status check and the null pool check each log the system name before continuing. The status message also includes managementStatus itself, so the log shows which status caused the skip. "[Warning]" is nine characters, so it fits the 15-wide tag column. Output objects and their order do not change, and neither does what callers receive. If writing a warning fails with an IO error, that error falls into the general catch and is logged and rethrown like a service error. I accept this because IO errors from the other log writes already reach the caller as exceptions. The comments about the null list and the OK filter need updating to mention the new lines.

Example: system "A" with status "Error" gives no objects and no log line today. With the change it still gives no objects, but the log gains "[Warning]", the time, and " Skipped storage system A, management status Error". A system "B" with status OK and a null pool list now logs " No TPP list returned for storage system B". A test should check that pools from OK systems, such as "[A] TN", are still returned unchanged.

@@ -30,6 +30,16 @@
             // HTTPS requests in the process.
             if (ServicePointManager.ServerCertificateValidationCallback == null)
                 ServicePointManager.ServerCertificateValidationCallback += customCertificateValidation;
+        }
+        // Appends one line to the daily log using the same column layout as the error lines.
+        static void writeLog(String path, String tag, String message)
+        {
+            FileStream fs = new FileStream(path, FileMode.Append);
+            StreamWriter sw = new StreamWriter(fs);
+            String formatString = "{0,-15}{1,-20}{2,-45}";
+            sw.WriteLine(formatString, tag, System.DateTime.Now.ToLocalTime().ToString(), message);
+            sw.Close();
+            fs.Close();
         }
         public static bool customCertificateValidation(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -71,19 +81,28 @@
             try
             {
                 StorageSystemConfig[] storageSystemList = storageInformation.getStorageSystemList();
-                // A null list ends the run with no output, but the finally block still logs the
-                // elapsed time.
+                // A null list is logged as a warning and ends the run with no output; the finally
+                // block still logs the elapsed time.
                 if (storageSystemList == null)
+                {
+                    writeLog(logDir + fileName, "[Warning]", " No storage system list returned");
                     return;
+                }
                 foreach (StorageSystemConfig system in storageSystemList)
                 {
                     // Only systems whose managementStatus is exactly "OK" are queried; other
-                    // systems produce no objects.
+                    // systems produce no objects and are logged as skipped.
                     if (!(system.managementStatus.Equals("OK")))
+                    {
+                        writeLog(logDir + fileName, "[Warning]", " Skipped storage system " + system.name + ", management status " + system.managementStatus);
                         continue;
+                    }
                     ThinProvisioningPoolConfig[] tppList = storageInformation.getThinProvisioningPoolList(system.addess);
                     if (tppList == null)
+                    {
+                        writeLog(logDir + fileName, "[Warning]", " No TPP list returned for storage system " + system.name);
                         continue;
+                    }
                     foreach (ThinProvisioningPoolConfig tppConfig in tppList)
                     {
                         TPP tpp = new TPP();
